When a line is edited in debug edit mode and the edit is committed, any breakpoint already on that line keeps the state it had before. If the line becomes a comment, a block delimiter or an empty line, its breakpoint still looks enabled even though the runtime can never stop there. If a line whose breakpoint was in error becomes a real statement, the breakpoint stays in error. After a successful commit, the breakpoint on the edited line should reflect whether the new text can hold a breakpoint. Breakpoints whose validity did not change must be left alone.

Today the edit flow in `ValDocumentDebugger` has three steps. `SetDocumentInEditionMode` clears the undo history and puts an edit indicator over a single line, including its terminator. `CommitEdit` translates that indicator to the current snapshot and sends the text of its start line to `Debugger.EditLine`. If the debugger accepts it, the indicator is cleared. Breakpoints play no part in this. Whatever breakpoint sits on the edited line survives the edit with exactly the state it had.

The breakpoint code in this class has a precise notion of which lines accept a breakpoint. `CreateBreakpoint` reads the token at the start of the line, skipping whitespace and indentation. It then asks `CanAddBreakpointOnToken`, which rejects one-line comments, block delimiters, end of line and end of file. The result decides between `BreakpointState.Enabled` and `BreakpointState.Error`. That decision is made only once, when the breakpoint is created through `ToggleBreakpoint`, and never again. An edit can turn a valid statement into a comment, and the breakpoint on it keeps claiming to be enabled. The reverse is also true. The view model probably recomputes `IsOnValidStatementCore` to grey out the indicator, but that only changes the display. The debugger's own list of breakpoints keeps the stale state.

Here is a concrete case. Line 3 holds a motion statement with an enabled breakpoint, and the user enters edit mode on line 3 and turns it into a one-line comment. Under the present lines, `EditLine` succeeds, the indicator is cleared, and the breakpoint on line 3 stays `Enabled` on a line that will never execute. Under the new lines, the line counted as valid when edit mode started and is invalid after the commit. The breakpoint is replaced by `CreateBreakpoint(document, 3)`, which now yields `BreakpointState.Error`. A second case is a statement edited into a different statement on line 3. Both before and after the edit the line is valid, so nothing is touched, and a breakpoint the user had put in some other state keeps that state.

The obvious approach would be to recreate every breakpoint on the edited line after each commit. I avoid it because I cannot tell from here what state the existing breakpoint is in. Recreating it unconditionally would reset any user-chosen state to whatever `CreateBreakpoint` decides. Only a change in validity proves that the old state is wrong. So the rule is to compare the line's validity before the edit with its validity after the commit, and replace the breakpoint only when the two differ. For that I need the "before" answer. By the time `CommitEdit` runs, the snapshot already holds the new text, so the answer has to be captured in `SetDocumentInEditionMode`, right where the undo history is cleared and the edit begins.

To keep that answer, I add a small private `EditSession` object that records whether the line was on a valid statement. I store it per document in a `ConditionalWeakTable` keyed by `IProgramDocument`. One `ValDocumentDebugger` serves a whole language and therefore many documents, which rules out a single field. A plain dictionary would keep a document alive if it were closed while still in edit mode. The weak table avoids that with no extra bookkeeping. I chose not to stash the information in the edit indicator's tag, because that type belongs elsewhere and I would have to change its shape.

The same criterion must be used on both sides of the comparison, and it must match the one that decides breakpoint states. So I lift the token check out of `CreateBreakpoint` into a static `IsLineOnValidStatement(snapshot, displayLine)`. It returns false for lines outside the snapshot. Otherwise it does exactly what `CreateBreakpoint` did: read at `TextPosition(displayLine - 1, 1)`, skip whitespace up to the first non-indentation token, and call `CanAddBreakpointOnToken`. `CreateBreakpoint` then just maps that boolean to `Enabled` or `Error`. For a line past the end of the snapshot this still gives `Error`, as the early return did before. I also reject a display line below 1, which no current path produces.

I deliberately did not reuse `CanEditStatement` or `IsOnValidStatementCore`. Those go through `GetStatementRange`, and they answer questions about statements rather than about the first token of a display line, which is what `CreateBreakpoint` inspects. Using a different criterion could make a breakpoint flip to `Error` on a line that `CreateBreakpoint` would still consider valid.

In `CommitEdit` I read the display line once from the translated range and use it for both the `ValProgramLine` sent to `EditLine` and the revalidation. I also fetch the session before calling `ClearDocumentInEditionMode`, because clearing now also forgets the session. Revalidation runs only when `EditLine` returns true. When the debugger refuses the edit, the document stays in edit mode and the breakpoint must not change, since the robot never received the new text. If no session exists, for instance if edit mode was entered through some other route, the breakpoint is left untouched rather than guessed at.

The replacement itself goes through the existing `AddRemoveBreakpoints` extension with a one-element array on each side. Its comment explains that updates to breakpoints must be done with `BreakpointsChanged` suspended, otherwise the UI needs to leave and re-enter the debug tab. A remove followed by an add issued outside that suspension is exactly the situation it was written for.

Looking up the breakpoint on a given line was an inline `FirstOrDefault` in `ToggleBreakpoint`, and revalidation needs the same lookup. I move it into an instance `FindBreakpoint(document, displayLine)`. It builds a `ValProgramLine` from the document's program id and the display line and compares it with `Equals` against each breakpoint's `LocationLine`. `CreateBreakpoint` builds its location from the same two values, so `ToggleBreakpoint` keeps the same matching semantics. Its return values and the add/remove decisions do not change.

Session lifetime needs care in a few places. `SetDocumentInEditionMode` removes any stale entry before adding, because `ConditionalWeakTable.Add` throws on a duplicate key. It only gets that far after the `IsInEditMode` early return, so an active session is never overwritten. `ClearDocumentInEditionMode` removes the entry, and both a successful commit and `CancelEdit` go through it. A cancel undoes the text, so the line's validity is back to what it was and nothing needs revalidating. When the indicator's range has been deleted, both `CommitEdit` and `CancelEdit` still return early and leave edit mode in place. The session stays alongside the indicator, which is consistent.

Tests should pin down three outcomes, alongside the existing toggle scenarios in the debugger tests. A committed edit that turns a statement carrying a breakpoint into a comment leaves a breakpoint on that line whose state is `Error`. A committed edit from one statement to another keeps the very same breakpoint instance in `Debugger.Breakpoints`. An edit that `EditLine` rejects changes no breakpoint. It is also worth checking that `ToggleBreakpoint` still adds on a valid line and removes an existing breakpoint on a second toggle, since its lookup now goes through `FindBreakpoint`.

Callers see no change in the public surface. `IsOnValidStatementCore`, `IsOnValidStatement`, `ToggleBreakpoint`, `ToggleEditMode`, `IsInEditMode` and `CancelEdit` keep their signatures and results. The only observable difference is that the debugger's breakpoint collection now receives a replacement for the edited line's breakpoint after a commit that changed its validity.

@@ -52,6 +52,13 @@
 
         public IValDebugger Debugger { get; }
 
+        /// <summary>
+        /// Edit sessions of the documents currently in edit mode. A weak table is used so a document closed while in edit mode
+        /// is not kept alive by the debugger.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Documents.IProgramDocument, EditSession> m_editSessions =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Documents.IProgramDocument, EditSession>();
+
         /// <inheritdoc />
         public bool IsInEditMode(Documents.IProgramDocument document)
         {
@@ -93,10 +100,14 @@
                 return;
             }
 
-            if (Debugger.EditLine(new Documents.ValProgramLine(document.CurrentProgram.Id, range.StartPosition.DisplayLine),
+            int displayLine = range.StartPosition.DisplayLine;
+            m_editSessions.TryGetValue(document, out EditSession session);
+
+            if (Debugger.EditLine(new Documents.ValProgramLine(document.CurrentProgram.Id, displayLine),
                                              range.Text))
             {
                 ClearDocumentInEditionMode(document);
+                RevalidateBreakpoint(document, displayLine, session);
             }
         }
 
@@ -135,7 +146,52 @@
             {
                 throw new ArgumentNullException(nameof(document));
             }
+            m_editSessions.Remove(document);
             ((ActiproSoftware.Text.IEditorDocument)document).GetEditIndicatorManager().Clear();
+        }
+
+        /// <summary>
+        /// Updates the breakpoint located on an edited line when the edition changed whether the line accepts a breakpoint.
+        /// A line that becomes a comment, a block delimiter or an empty line gets its breakpoint in error, and a line that
+        /// becomes a valid statement gets its breakpoint enabled. Breakpoints on lines whose validity didn't change are left untouched.
+        /// </summary>
+        /// <param name="document">The document that was edited</param>
+        /// <param name="displayLine">The edited line (1 based)</param>
+        /// <param name="session">The edit session started on the line, or null if none was recorded</param>
+        private void RevalidateBreakpoint(Documents.IProgramDocument document, int displayLine, EditSession session)
+        {
+            //Without any information about the line before the edition, we cannot know if the breakpoint state
+            //is still right, so the breakpoint is left as it is
+            if (session == null)
+            {
+                return;
+            }
+
+            Breakpoint oldBreakpoint = FindBreakpoint(document, displayLine);
+            if (oldBreakpoint == null)
+            {
+                return;
+            }
+
+            var actiproSnapshot = ((ActiproSoftware.Text.IEditorDocument)document).CurrentSnapshot;
+            if (session.WasOnValidStatement == IsLineOnValidStatement(actiproSnapshot, displayLine))
+            {
+                return;
+            }
+
+            Debugger.AddRemoveBreakpoints(new[] { CreateBreakpoint(document, displayLine) }, new[] { oldBreakpoint });
+        }
+
+        /// <summary>
+        /// Gets the breakpoint of the debugger located on the given line of the document
+        /// </summary>
+        /// <param name="document">The document of the line</param>
+        /// <param name="displayLine">The line (1 based)</param>
+        /// <returns>The breakpoint on the line, or null if there is none</returns>
+        private Breakpoint FindBreakpoint(Documents.IProgramDocument document, int displayLine)
+        {
+            var location = new Documents.ValProgramLine(document.CurrentProgram.Id, displayLine);
+            return Debugger.Breakpoints.FirstOrDefault(bp => Equals(bp.LocationLine, location));
         }
 
         /// <inheritdoc />
@@ -170,6 +226,11 @@
             }
 
             documentContainer.UndoHistory.Clear();
+
+            //Remember if the line accepted a breakpoint before the edition, so the breakpoint of the line can be
+            //revalidated when the edition is committed
+            m_editSessions.Remove(document);
+            m_editSessions.Add(document, new EditSession(IsLineOnValidStatement(actiproSnapshot, displayLine)));
 
             EditIndicatorTag tag = new EditIndicatorTag(line.Text);
             ActiproSoftware.Text.TextSnapshotRange range = IncludeNewLine(line);
@@ -186,9 +247,10 @@
                 return;
             }
 
-            Breakpoint newBreakpoint = CreateBreakpoint(document, range.StartPosition.Line+ 1);
-
-            Breakpoint oldBreakpoint = Debugger.Breakpoints.FirstOrDefault(bp => Equals(bp.LocationLine, newBreakpoint.LocationLine));
+            int displayLine = range.StartPosition.Line + 1;
+            Breakpoint newBreakpoint = CreateBreakpoint(document, displayLine);
+
+            Breakpoint oldBreakpoint = FindBreakpoint(document, displayLine);
             if (oldBreakpoint != null)
             {
                 Debugger.RemoveBreakpoints(new[] { oldBreakpoint });
@@ -301,11 +363,23 @@
             var documentContainer = (ActiproSoftware.Text.IEditorDocument)document;
             var actiproSnapshot = documentContainer.CurrentSnapshot;
 
-            if (displayLine - 1 >= actiproSnapshot.Lines.Count)
-            {
-                return new Breakpoint(new Documents.ValProgramLine(document.CurrentProgram.Id, displayLine), BreakpointState.Error);
-            }
-            ActiproSoftware.Text.ITextSnapshotReader reader = actiproSnapshot.GetReader(new ActiproSoftware.Text.TextPosition(displayLine - 1, 1));
+            BreakpointState state = IsLineOnValidStatement(actiproSnapshot, displayLine) ? BreakpointState.Enabled : BreakpointState.Error;
+            return new Breakpoint(new Documents.ValProgramLine(document.CurrentProgram.Id, displayLine), state);
+        }
+
+        /// <summary>
+        /// Verify if the first token of the given line accepts a breakpoint (see <see cref="CanAddBreakpointOnToken"/>)
+        /// </summary>
+        /// <param name="snapshot">The snapshot containing the line</param>
+        /// <param name="displayLine">The line (1 based)</param>
+        /// <returns><b>True</b> if a breakpoint on the line is valid, <b>False</b> otherwise or if the line doesn't exist</returns>
+        private static bool IsLineOnValidStatement(ActiproSoftware.Text.ITextSnapshot snapshot, int displayLine)
+        {
+            if (displayLine < 1 || displayLine - 1 >= snapshot.Lines.Count)
+            {
+                return false;
+            }
+            ActiproSoftware.Text.ITextSnapshotReader reader = snapshot.GetReader(new ActiproSoftware.Text.TextPosition(displayLine - 1, 1));
 
             //We go to the next token because the character can be a WhiteSpace character that the lexer doesn't send
             //(the lexer filter the whitespaces)
@@ -314,8 +388,24 @@
                 reader.GoToNextToken(t => !(t == null || t.Id == (int)Interop.Language.SyntaxToken.Indentation));
             }
 
-            BreakpointState state = CanAddBreakpointOnToken(reader.Token) ? BreakpointState.Enabled : BreakpointState.Error;
-            return new Breakpoint(new Documents.ValProgramLine(document.CurrentProgram.Id, displayLine), state);
+            return CanAddBreakpointOnToken(reader.Token);
+        }
+
+        /// <summary>
+        /// Information kept while a document is in edit mode, used to revalidate the breakpoint of the edited line
+        /// once the edition is committed
+        /// </summary>
+        private sealed class EditSession
+        {
+            public EditSession(bool wasOnValidStatement)
+            {
+                WasOnValidStatement = wasOnValidStatement;
+            }
+
+            /// <summary>
+            /// Gets whether the edited line accepted a breakpoint before the edition started
+            /// </summary>
+            public bool WasOnValidStatement { get; }
         }
     }
 }
